The Debug log for TryGetEndTracePosition and TryGetTraceToInsert shows only True or False, so it never tells which end position or which trace description the caller received. When either method succeeds, the log should also show the value handed back through its out parameter. A False result needs nothing extra. The existing return entries and what callers receive must stay as they are.

Both Try methods forward to the wrapped provider, stop the stopwatch and write one Debug entry built from methodName, returnValue and the elapsed milliseconds. For these two methods returnValue is only the boolean, while the useful result travels through endTracePosition or traceToInsertDescription. The comment in TryGetEndTracePosition even says that the out value is not logged. Someone tracing a badly routed end point can therefore see that a position was found, but not which one, and that makes the entry much less useful than one for a method that returns its value directly.

I want a second Debug entry after the return entry rather than a longer return template. Log searches may rely on the present text and on its ReturnValue and ElapsedTime properties, and the other value-returning methods probably use the same template, so extending it in two methods would break that uniformity. A separate entry with MethodName and OutArguments leaves the old one exactly as it is. It comes after stopwatch.Stop(), so formatting the value does not affect the reported time.

The new entry belongs only to a True result. After False, traceToInsertDescription may be null, and endTracePosition presumably holds just a placeholder that would look like a real coordinate in the log. Suppose the provider finds an end position that formats as (1, 2, 3). Today the log says that the method returns True for some number of milliseconds and nothing more. With the change the same entry is followed by one saying that the method sets endTracePosition = (1, 2, 3), preceded by the full type name. If the provider returns False, the log is the same before and after.

I take the type name from typeof(...).FullName, so it follows the type if that is ever renamed or moved. The value itself goes through its ToString. I still have to check that TraceProductDescription has a useful one; if it does not, the entry will show little more than the type name. Formatting happens inside the try block, so a ToString that throws would make the call fail even though the provider has succeeded. The return entry sits in the same block and already carries a similar risk if logging fails, so I accept this. The text is built even when Debug entries are not written, which costs one short string per successful call.

The comments have to follow the behaviour: the one saying that the position is not logged becomes false, and so does the one saying that the description is forwarded without being inspected. A test with a fake provider and a recording logger should pin down that True produces the unchanged return entry followed by one entry containing the out value, that False produces only the return entry, and that the caller gets the provider's boolean and out value in both cases.

@@ -270,14 +270,23 @@
 
         try
         {
-            // The out value is passed straight through from the wrapped provider and is not
-            // logged; only the boolean result appears in the log.
+            // The out value is passed straight through from the wrapped provider; on success it
+            // is logged in an entry of its own after the return entry.
             var returnValue = _value.TryGetEndTracePosition(out endTracePosition);
 
             stopwatch.Stop();
 
             // For a Try method this entry shows only True or False, with the position left out.
             _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, returnValue, stopwatch.ElapsedMilliseconds);
+
+            // After a False result the position carries no meaning, so it is logged only when one
+            // was found.
+            if (returnValue)
+            {
+                var outArguments = $"{typeof(Position3D).FullName} endTracePosition = {endTracePosition} ";
+
+                _logger.Debug("{MethodName} sets {OutArguments}", methodName, outArguments);
+            }
 
             return returnValue;
         }
@@ -338,13 +347,22 @@
         try
         {
             // The out description may be null when the result is false, as the attribute on the
-            // parameter states; it is forwarded without being inspected.
+            // parameter states; it is forwarded unchanged and read only to format the log text.
             var returnValue = _value.TryGetTraceToInsert(out traceToInsertDescription);
 
             stopwatch.Stop();
 
             // A False result is logged like any other result, not as a failure.
             _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, returnValue, stopwatch.ElapsedMilliseconds);
+
+            // The description is logged through its ToString, and only when the wrapped provider
+            // reports that there is one.
+            if (returnValue)
+            {
+                var outArguments = $"{typeof(TraceProductDescription).FullName} traceToInsertDescription = {traceToInsertDescription} ";
+
+                _logger.Debug("{MethodName} sets {OutArguments}", methodName, outArguments);
+            }
 
             return returnValue;
         }
